The example run reports success it has not seen. Each wait in it has a time limit, but when the limit runs out the run carries on and prints the next success line anyway, for instance that a checkpoint was taken or the end was reached. It can then still exit with 0. A wait that runs out should end the run: print which step was missed, the limit and the active scene, still list the collected script errors, and exit with 1. A run that reaches every step should print and return what it does today.

The run is a chain of waits, each followed by a line that states the outcome as fact. Host.RunUntil gets a condition and a limit, and nothing after it asks whether the condition was met or the time simply ran out. The text that follows is printed either way, so the report describes the script's expectations and not necessarily what the game did.

The exit code does not make up for this. At the end of Main it depends only on Host.Errors.Count, so a game that quietly gets stuck, with no script throwing, counts as a good run. That is the likeliest kind of breakage in a walkthrough like this one: a collider moves, a trigger stops firing, a scene name changes, and no exception is raised anywhere.

Take the checkpoint. Suppose the player is blocked and currentCheckPoint still equals defultPosition after the 10 seconds. Today the run prints "Checkpoint taken at " with the default position, waits up to another 10 seconds for the fanfare, and then prints "Reached the end at " and "fanfare played", though neither happened. If no error is collected and the later lines get through, the result is 0. With the new lines the same situation prints "Not reached within 10 second(s) of game time: the player takes the checkpoint; active scene: 1", then "The run stopped before its end", and returns 1.

The last wait has a second problem. If the game does not return to the menu within 8 seconds, the following statement still looks up the objects named "1" to "6" and reads their "Lock" child. Outside the menu those lookups probably find nothing, so the run would die on a null reference before it gets to listing Host.Errors. The script errors that might explain the failure are then lost exactly when they are wanted.

So I put the wait and its verdict into one helper, Reached, which takes a description of the step, the condition and the limit. It runs the game through Host.RunUntil and then asks the condition itself. I don't rely on RunUntil telling me how it ended, because nothing in these calls uses a result from it. Asking again is safe here, since every condition only reads state: the active scene name, the checkpoint position, or the clips already played. It also means a step that is met right at the limit still counts as reached.

I considered noting the miss and letting the run continue, so that one run could show several failures. The steps build on each other, though: without a level there is nothing to walk through, and without the walk there is no fanfare. Everything after the first miss would be noise or a crash. Stopping at the first miss keeps the last useful line near the bottom of the output. Throwing an exception from the helper would stop the run too, but it would skip the script error list unless Main caught it, so a plain early return is simpler.

Since the run can now end in six places, the closing part needs a single home. Finish lists every entry of Host.Errors in the same wording as before, adds one line if the run was cut short, and returns 0 only when the run completed and the error list is empty. All early returns pass false and the normal end passes true. A complete run therefore prints the same lines in the same order and gets the same exit code as today, while a run that misses a wait returns 1 even with no script errors.

The limits and conditions stay as they are: 3 seconds for leaving the menu, 3 for scene "1" after the intro, 10 each for the checkpoint and the fanfare, and 8 for the way back. The wait for scene "1" stays inside the intro branch, because it only follows LoadLevelAfterIntro. When a walking step is missed, Main returns with the horizontal axis still held at 1. I leave that alone, because Main is then over and no further game time is run. The values printed in brackets, such as whether the music stopped, also remain plain output: they already show False when something is off, so they don't mislead the way the waits do.

What needs pinning down is both ends of the behaviour. A normal run should give the same output as before and 0. Shortening one limit to something the game cannot meet, say 0.01f on the checkpoint, should print the missed step with that limit, print no line claiming the checkpoint, still list any script errors, and return 1. Doing the same to the return to the menu should end cleanly and not in a failed lookup of the level buttons.

@@ -16,6 +16,33 @@
     /// exactly this name; the level buttons are named "1" to "6" by Scenes.StartMenu.
     /// </summary>
     static void Press(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Runs the game until the condition holds or the given seconds of game time are over, and
+    /// returns whether it holds. If it does not, one line names the missed step, the limit and the
+    /// scene the game is in.
+    /// </summary>
+    static bool Reached(string step, Func<bool> condition, float seconds)
+    {
+        Host.RunUntil(() => condition(), seconds);
+        // The condition itself is asked once more, so a step that is met right at the limit still
+        // counts as reached. It must only read state, as it is called many times.
+        if (condition()) return true;
+        Say("Not reached within " + seconds + " second(s) of game time: " + step + "; active scene: " + Host.ActiveSceneName);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the report and returns the exit code. Every script error the host collected is listed,
+    /// also when the run stops early, since the errors may explain the missed step. The code is 0
+    /// only when the run was completed and the list is empty.
+    /// </summary>
+    static int Finish(bool completed)
+    {
+        foreach (var error in Host.Errors) Say("Script error: " + error);
+        if (!completed) Say("The run stopped before its end");
+        return completed && Host.Errors.Count == 0 ? 0 : 1;
+    }
 
     public static int Main()
     {
@@ -43,8 +70,10 @@
         Say("Pressed level 1: its outline flashes (" + GameObject.Find("1").GetComponent<_2dxFX_Outline>().enabled + ")");
         Press("1");
         Say("Pressed level 1 again: the screen fades and the level loads");
-        // Waits up to three seconds for any scene other than the menu to become active.
-        Host.RunUntil(() => Host.ActiveSceneName != "StartMenu", 3f);
+        // Waits up to three seconds for any scene other than the menu to become active. Each step
+        // from here on needs the one before it, so the run ends at the first one that is missed.
+        if (!Reached("a scene other than the menu loads", () => Host.ActiveSceneName != "StartMenu", 3f))
+            return Finish(false);
         Say("Loaded scene: " + Host.ActiveSceneName);
         // The level may be reached through the intro scene; its end is forced by calling
         // LoadLevelAfterIntro, then the run waits for scene "1".
@@ -53,7 +82,8 @@
             Host.Run(1f);
             UnityEngine.Object.FindObjectOfType<LoadMainMenu>().LoadLevelAfterIntro();
             Say("The intro ends and calls LoadLevelAfterIntro");
-            Host.RunUntil(() => Host.ActiveSceneName == "1", 3f);
+            if (!Reached("level 1 loads after the intro", () => Host.ActiveSceneName == "1", 3f))
+                return Finish(false);
         }
         Host.Run(1f);
         Say("Loaded scene: " + Host.ActiveSceneName + "; music: " + sound.musicSource.clip?.name);
@@ -64,23 +94,25 @@
         Say("Holding Right");
         // The floor runs right past the checkpoint at x 15, so holding Right reaches it and moves
         // the respawn point off its default.
-        Host.RunUntil(() => ReSpawnManager.instance.currentCheckPoint != ReSpawnManager.instance.defultPosition, 10f);
+        if (!Reached("the player takes the checkpoint",
+            () => ReSpawnManager.instance.currentCheckPoint != ReSpawnManager.instance.defultPosition, 10f))
+            return Finish(false);
         Say("Checkpoint taken at " + ReSpawnManager.instance.currentCheckPoint);
         // The end of the level is detected by the fanfare clip appearing among the clips the
         // effects source has played.
-        Host.RunUntil(() => sound.effectsSource.Played.Any(c => c.name == "FanFare"), 10f);
+        if (!Reached("the fanfare plays at the end of the level",
+            () => sound.effectsSource.Played.Any(c => c.name == "FanFare"), 10f))
+            return Finish(false);
         Input.SetAxis("Horizontal", 0);
         Say("Reached the end at " + player.transform.position + ": music stopped (" + !sound.musicSource.isPlaying + "), fanfare played");
         Say("Level 2 unlocked: " + saved.levelsUnlocked + " level(s); saved: " + ES2.Exists("levelProgress") + " (" + ES2.Load<int>("levelProgress") + ")");
         // After the level is complete, waits up to eight seconds for the game to return to the
         // menu.
-        Host.RunUntil(() => Host.ActiveSceneName == "StartMenu", 8f);
+        if (!Reached("the game returns to the menu", () => Host.ActiveSceneName == "StartMenu", 8f))
+            return Finish(false);
         Host.Run(0.5f);
         Say("Back at " + Host.ActiveSceneName + "; unlocked level buttons: " + string.Join(", ",
             Enumerable.Range(1, 6).Where(i => !GameObject.Find(i.ToString()).transform.Find("Lock").gameObject.activeSelf)));
-        // Every script error the host collected is listed, and the exit code is 0 only when the
-        // list is empty.
-        foreach (var error in Host.Errors) Say("Script error: " + error);
-        return Host.Errors.Count == 0 ? 0 : 1;
+        return Finish(true);
     }
 }
